The condensed member initial deformations report leaves out members whose deformations are all zero, but the text exported from that same report still lists every member. Someone who exports a condensed report therefore gets rows the table deliberately dropped, and the two cannot be compared line by line. The exported text of a condensed report should hold exactly the members the table holds, in the same order and with the same values. Table and export should also stop spelling out their cells separately, so they cannot drift apart. An uncondensed report must show and export what it does today.

The report has two outputs, the table that SetData fills and the text that GetExportData builds, and they disagree about what condensing means. SetData looks at CondensedData, makes a first pass that keeps only members whose Double12D is not EqualZero, and sizes the table to that count. GetExportData takes its count straight from members.Length and never asks about the flag. The comment there says so outright: condensing has no effect on the exported text.

The cause is structural rather than a slip in one condition. The decision about which members belong lives inside SetData, mixed with the sizing of the table, so nothing else can ask for it. The cells have the same problem: twelve assignments in SetData and twelve concatenated terms in GetExportData state the same order and the same scaling independently. Any adjustment to one has to be repeated by hand in the other.

Take a concrete case. Two members are in the set: A has twelve zeros, and B has 0.002 at index 6 and zeros elsewhere, with a length multiplier of 1000. With CondensedData true, SetData today produces a table of one row, for B, where the first axial cell shows 2. GetExportData on the same object produces two lines, one for A and one for B. With the selection shared, the export gives one line, B's, and its ninth field is the same 2 that the table shows.

With CondensedData false, the same two members give two table rows and two exported lines today, and they have to give the same two afterwards. The program constructs the report without arguments in one place and exports it right away, so the uncondensed text is something callers already rely on. It also constructs the report with true elsewhere, which is the case where the mismatch matters.

I want a single private method that answers which members are reported. It walks members in order and keeps a member when the report is not condensed or when its deformations are not all zero. Because the flag is tested first, an uncondensed report does no deformation lookup during selection, just as SetData skips its first pass today. SetData takes its row count from that list and GetExportData takes its line count from it, so the two cannot select differently.

The simplest alternative is to copy the condensed check into the export loop and skip zero members there. That would correct the visible mismatch, but it would leave a second copy of the rule beside the two copies of the twelve values, and this duplication is what let the outputs part ways. Another option is to have GetExportData call SetData and join the cells of Data. That shares everything, but it makes asking for text replace the table the report is holding, a side effect I would not want on a method that only returns a string.

For the cells I want one method that returns the row for a member as a string array: the group name, the member name, then the twelve values. Indices 0 to 5 go through ToDisplayString as they are, and indices 6 to 11 are multiplied by the length multiplier first. That is exactly the split that both places write out now. A short loop with a named boundary says it once, and the comment with the 1000 and 0.002 example belongs next to that boundary.

The multiplier should stay a parameter of the row method instead of being read inside it. Both methods currently read Unit.GetLengthMultiplier once before their loop, and passing it in keeps that single read. It also means every row in one pass uses the same factor.

In the export, joining the row with tabs gives the same string as the present concatenation: group, tab, member, then a tab before each of the twelve values. The CR LF still ends every line, including the last. If a name ever comes back null, both concatenation and string.Join treat it as empty text, so that corner does not move either.

One call in the export loop needs care. GetGroup is invoked with the member name and its result is discarded, before GetGroupName is asked for. SetData does not make that call. It may be there to load or select something, which I would have to check before dropping it, so it stays where it is, ahead of building the row. In a condensed export it now runs only for the members that are written.

The empty case deserves a thought. If a condensed report has only zero members, SetData already creates a table with zero rows and fourteen columns, and it will go on doing so. The export of the same report now returns an empty string instead of a block of zero lines. That is the right reading of a condensed report with nothing to say, though it is a difference a user may notice.

The order of rows is another thing to hold on to. The selection appends in the order of members, which is the order the first pass in SetData uses now, so the condensed table keeps its present order and the export follows it. The cast to DrGenericMember still happens for each member as it is selected. The extra cost is one more deformation lookup per member in a condensed export, the same price SetData already pays when it condenses.

The comments have to move with the behaviour. The description of CondensedData only speaks of listing every member when the flag is false, and it should also say what true does, for the table and the exported text alike. The remark in GetExportData that condensing has no effect becomes false and has to give way to one saying that the selection is shared. The column count of fourteen becomes a constant, since the table size and the row length must now agree.

A test should build a set with one all-zero member and one that has a non-zero length value, with a multiplier other than 1. For the condensed report it should check that the number of exported lines equals the number of table rows, and that splitting each line on tabs gives the cells of the matching row. For the uncondensed report it should pin the full text, including the zero member and the trailing CR LF. A non-zero value at index 5 and another at index 6 would fix the point where scaling begins, which is the easiest thing to get wrong when twelve written-out terms become a loop.

@@ -12,7 +12,9 @@
 	public class RptMembersInitialDeformations : RptMembers
 	{
 		/// <summary>
-		/// This is false from the parameterless constructor, so every member is listed.
+		/// When true, members whose deformations are all zero are left out of both the table and
+		/// the exported text. This is false from the parameterless constructor, so every member
+		/// is listed.
 		/// </summary>
 		bool	CondensedData;
 
@@ -21,6 +23,11 @@
 		/// that DbScreen.MemberDeformations held at that moment.
 		/// </summary>
 		private DfMemberDeformations Deformations = DbScreen.MemberDeformations;
+
+		// Each row holds the group and member names, then the twelve deformation values.
+		private const int	NameColumns = 2;
+		private const int	ColumnCount = 14;
+		private const int	FirstScaledValue = 6;
 		
 		public RptMembersInitialDeformations() {}
 
@@ -28,6 +35,45 @@
 		{
 			CondensedData = condenseData;
 		}
+
+		/// <summary>
+		/// Returns the members that belong in the report, in the order of the members array.
+		/// </summary>
+		private System.Collections.ArrayList GetReportedMembers()
+		{
+			System.Collections.ArrayList	reported = new System.Collections.ArrayList();
+
+			foreach (DrGenericMember m in this.members)
+			{
+				if (!this.CondensedData || !this.Deformations.GetDeformations(m.Name).EqualZero())
+				{
+					reported.Add(m);
+				}	//	if()
+			}	//	foreach()
+
+			return reported;
+		}	//	GetReportedMembers
+
+		/// <summary>
+		/// Returns the cells of one member, shared by the table and the exported text.
+		/// </summary>
+		private string[] GetRow(DrGenericMember m, double lengthMult)
+		{
+			string[] row = new string[ColumnCount];
+			row[0] = this.GetGroupName(m.Name);
+			row[1] = this.GetMemberName(m.Name);
+
+			Double12D dm = this.Deformations.GetDeformations(m.Name);
+			// Indices 0 to 5 are unscaled and indices 6 to 11 are scaled. For example, with a
+			// multiplier of 1000, a stored axial value of 0.002 is shown as 2.
+			for(int k = 0; k < ColumnCount - NameColumns; k ++)
+			{
+				double v = (k < FirstScaledValue) ? dm.Data[k] : lengthMult * dm.Data[k];
+				row[NameColumns + k] = ToDisplayString(v);
+			}	//	for()
+
+			return row;
+		}	//	GetRow
 
 		public override void SetTitle() 
 		{
@@ -52,65 +98,21 @@
 		///
 		public override void SetData() 
 		{
-			int	rows = this.members.Length;
-			System.Collections.ArrayList	m_members = new System.Collections.ArrayList();
-			
-			// The first pass collects the members to keep into m_members, and rows shrinks to
-			// their count. The fill loop then indexes that list instead of members.
-			if (this.CondensedData) 
-			{
-				for(int i = 0; i < rows; i ++) 
-				{
-					DrGenericMember m = (DrGenericMember) this.members[i];
-					Double12D d12d = this.Deformations.GetDeformations(m.Name);
-
-					if (!d12d.EqualZero()) 
-					{
-						m_members.Add(m);
-					}	//	if()
-				}	//	for()
-
-				rows = m_members.Count;
-			}	//	CondensedData
-
-			int	columns = 14;
-			this.Data = new string[rows, columns];
+			System.Collections.ArrayList	m_members = this.GetReportedMembers();
+			int	rows = m_members.Count;
+			this.Data = new string[rows, ColumnCount];
 				
 			// The multiplier is read once and applied only to indices 6 to 11.
 			double lengthMult = Unit.GetLengthMultiplier();
 
 			for(int i = 0; i < rows; i ++) 
 			{
-				DrGenericMember m = null;
-	
-				if (this.CondensedData) 
+				string[] row = this.GetRow((DrGenericMember) m_members[i], lengthMult);
+
+				for(int j = 0; j < ColumnCount; j ++) 
 				{
-					m = (DrGenericMember) m_members[i];
-				}
-				else 
-				{
-					m = (DrGenericMember) this.members[i];
-				}	// if		
-
-				
-				this.Data[i, 0] = this.GetGroupName(m.Name);
-				this.Data[i, 1] = this.GetMemberName(m.Name);
-				
-				Double12D dm = this.Deformations.GetDeformations(m.Name);
-				// Indices 0 to 5 are unscaled and indices 6 to 11 are scaled. For example, with a
-				// multiplier of 1000, a stored axial value of 0.002 is shown as 2.
-				this.Data[i, 2] = ToDisplayString(dm.Data[0]);
-				this.Data[i, 3] = ToDisplayString(dm.Data[1]);
-				this.Data[i, 4] = ToDisplayString(dm.Data[2]);
-				this.Data[i, 5] = ToDisplayString(dm.Data[3]);
-				this.Data[i, 6] = ToDisplayString(dm.Data[4]);
-				this.Data[i, 7] = ToDisplayString(dm.Data[5]);
-				this.Data[i, 8] = ToDisplayString(lengthMult * dm.Data[6]);
-				this.Data[i, 9] = ToDisplayString(lengthMult * dm.Data[7]);
-				this.Data[i, 10] = ToDisplayString(lengthMult * dm.Data[8]);
-				this.Data[i, 11] = ToDisplayString(lengthMult * dm.Data[9]);
-				this.Data[i, 12] = ToDisplayString(lengthMult * dm.Data[10]);
-				this.Data[i, 13] = ToDisplayString(lengthMult * dm.Data[11]);
+					this.Data[i, j] = row[j];
+				}	//	for()
 			}	//	for()
 		}	//	SetData()
 
@@ -125,35 +127,19 @@
 		public override string GetExportData() 
 		{
 			string	reportString = "";
-			// The export loops over all members, so condensing has no effect on the exported text.
-			int	c = this.members.Length;
+			// The selection is shared with SetData, so a condensed report exports only the
+			// members that its table lists.
+			System.Collections.ArrayList	m_members = this.GetReportedMembers();
+			int	c = m_members.Count;
 			double lengthMult = Unit.GetLengthMultiplier();
 
 			for(int i = 0; i < c; i ++) 
 			{
-				DrGenericMember m = (DrGenericMember) this.members[i];
+				DrGenericMember m = (DrGenericMember) m_members[i];
 				this.GetGroup(m.Name);
 
-				// Each line gives group and member separated by a tab, then twelve tab-prefixed
-				// values in the same order and scaling as SetData. Each line ends with CR LF.
-				reportString += this.GetGroupName(m.Name) + "\t" + this.GetMemberName(m.Name) ;
-
-				Double12D dm = this.Deformations.GetDeformations(m.Name);
-				reportString += 
-					"\t" + ToDisplayString(dm.Data[0]) +
-					"\t" + ToDisplayString(dm.Data[1]) +
-					"\t" + ToDisplayString(dm.Data[2]) +
-					"\t" + ToDisplayString(dm.Data[3]) +
-					"\t" + ToDisplayString(dm.Data[4]) +
-					"\t" + ToDisplayString(dm.Data[5]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[6]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[7]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[8]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[9]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[10]) +
-					"\t" + ToDisplayString(lengthMult * dm.Data[11]);
-							
-				reportString += "\r\n";
+				// Each line gives the cells of GetRow separated by tabs and ends with CR LF.
+				reportString += string.Join("\t", this.GetRow(m, lengthMult)) + "\r\n";
 			}	//	for()
 
 			return reportString;
